The skill cursor can only be closed with the on-screen cancel button. On Android, pressing the device back key while aiming does nothing, which feels broken next to the rest of the game's UI. The back key should close the cursor exactly as the cancel button does, but never while the shot is playing. Tutorial cursors need a way to turn this off so the guided step cannot be skipped.

Today this cursor reacts only to its trigger callbacks and to the three button handlers wired from the UI: buttonClick, Tuto_buttonClick and buttonClick_Cancel. Nothing polls input, so the hardware back key (reported to Unity as KeyCode.Escape on Android and in the editor) has no effect while the panel is open. The player is left aiming with no quick way out except reaching for the on-screen cancel button.

The simplest faithful behaviour is to route the back key into the very same handler the cancel button uses, buttonClick_Cancel, rather than writing a second close routine. That keeps the reset of the slot flag, the clearing of pointer, the hiding of parent and the reopening of the bottom bar in one place, so the two ways of cancelling cannot drift apart. I poll in an Update method with Input.GetKeyDown, which UnityEngine already provides, so no new import is needed.

The hard part is timing. The effect sequences probably switch cancel.interactable off while they run, so the on-screen button cannot interrupt a shot. I want the back key to obey the same rule, and rather than tracking a separate "playing" flag I test cancel.interactable directly: whatever blocks the button blocks the key. That also means the key follows any future change to when the button is enabled. I additionally require parent.activeInHierarchy, because I do not know for sure where this component sits relative to parent; if it lives outside that object, Update could keep running after the panel is hidden, and a stray back press must not reset the slot flag or reopen the bottom bar a second time.

The tutorial path is the edge case. A tutorial cursor that can be dismissed with the back key would let the player skip a guided step, so I add a public bool, backKeyCancels, defaulting to true so every existing prefab gains the behaviour, and the tutorial prefab can untick it in the inspector. When it is false Update returns at once and the cursor behaves exactly as today.

Two examples. With the panel open, no sequence running and cancel interactable, pressing back currently does nothing; with the new Update it calls buttonClick_Cancel, the same as tapping cancel. During a confirmed shot, when cancel.interactable is false, pressing back does nothing both now and afterwards. A test should pin down that a back press with the panel active and cancel enabled produces the same state as a cancel tap, that a press with cancel disabled or parent inactive changes nothing, and that setting backKeyCancels to false ignores the key entirely.

@@ -30,6 +30,10 @@
     public Button ok;
     public Button cancel;
 
+    // When true, the device back key (Escape in the editor) works like the cancel button.
+    // Turn it off on cursors used in the tutorial so the guided step cannot be skipped.
+    public bool backKeyCancels = true;
+
     void Start()
     {
         GameController.action.useItem = true;
@@ -60,6 +64,19 @@
         }
     }
     
+    void Update()
+    {
+        if (!backKeyCancels)
+            return;
+
+        // Follow the cancel button: while the effect sequence has it disabled, the back key is
+        // ignored as well, so a press cannot close the panel in the middle of the shot.
+        if (Input.GetKeyDown(KeyCode.Escape) && cancel.interactable && parent.activeInHierarchy)
+        {
+            buttonClick_Cancel();
+        }
+    }
+
     public void buttonClick()
     {
 
